When a kiosk offers only one album format or one album texture, the photobook order still shows the format and texture pages going forward. The customer has to confirm a choice that is not a choice. The backward path already skips these pages when there is a single option, so the two directions disagree. Forward navigation should skip the format page when there is one format and the texture page when there is one texture, landing on the first page with a real choice. This matches what pressing back already does and shortens the order by one or two screens.

Today the forward handler always shows the format page and then the texture page. It shows the format page from UNDEF when express mode is off, and from SELECTION_TYPE_DEVELOPPEMENT after the express page. It shows the texture page from SELECTION_FORMAT_ALBUM. The comment in that case already says that forward navigation makes none of the App.NBTextureAlbum and App.NBFormatAlbum checks the backward path makes. The backward SELECTION_ALBUM and SELECTION_TEXTURE_ALBUM cases show the texture page only when App.NBTextureAlbum > 1 and the format page only when App.NBFormatAlbum > 1. Otherwise they jump with goto case to the step that would come before. So a single-choice page the user had to confirm on the way in is silently passed over on the way out.

I want the forward path to use the same two conditions, in the same style the handler already uses for cover and image selection. Each case either shows its page and sets the step, or uses goto case to run the case that would follow. SELECTION_TYPE_DEVELOPPEMENT shows the format page only when App.NBFormatAlbum > 1, and otherwise runs the SELECTION_FORMAT_ALBUM case. That case shows the texture page only when App.NBTextureAlbum > 1, and otherwise runs the SELECTION_TEXTURE_ALBUM case, which shows the album page.

The UNDEF case has its own copy of the format-page block. Rather than repeat the condition there, the non-express branch can simply goto case SELECTION_TYPE_DEVELOPPEMENT. The format decision then lives in one place. Because the express branch ends in break and the else ends in goto, the if statement's end point is unreachable. I leave no trailing break after it, since that would be unreachable code.

I prefer this over the re-entry style used for the name and phone pages, where a page is built, shown and then replaced by calling the handler again. Re-entry creates a page the user never sees. These checks depend only on application-wide counts, so the decision can be made before anything is built. goto case avoids both the wasted page and the recursion.

Some examples. With one format, one texture and no express mode, the first next event from UNDEF currently shows the format page with step SELECTION_FORMAT_ALBUM. Two more presses lead to the texture page and then the album page. With the new code the same event falls through to the SELECTION_TEXTURE_ALBUM case. It shows the album page with step SELECTION_ALBUM at once. A back press from there still falls through both backward cases and, without express, reaches the home page, so the two directions finally mirror each other. With one format and three textures, the first next event now shows the texture page with step SELECTION_TEXTURE_ALBUM. Back from it runs the backward SELECTION_TEXTURE_ALBUM case, which skips the format page because App.NBFormatAlbum is 1.

The express path is unchanged in what it shows first. Only the step after it can now skip ahead. The other skips are unaffected and still keyed on App.MODE or on the context flags IsImagesSelectionSkipped, PhotoEn1erePageEnabled, IsSaisieNomAvailable and IsSaisieTelAvailable. RestoreHandler jumps straight to the layout editor and never passes through these steps. One thing still has to be checked: the format and texture pages probably write the user's pick into FiltresAlbums. The album page must still list the right albums when that pick was never made. With a single option, the filter should probably already match everything, but this needs confirming.

Several comments must change with the behaviour. The forward SELECTION_FORMAT_ALBUM comment describing the missing checks becomes false. The UNDEF comment saying the format page comes otherwise becomes false too. I also reword the backward SELECTION_ALBUM comment to say it mirrors the forward path, and the class summary to say single-choice steps are skipped both ways.

A test should pin down three things. First, the step reached by one next event from UNDEF for each combination of one or more formats and textures, with express off. Second, the step after the express page under the same combinations. Third, that a back press from the landing page returns to exactly the page the forward press came from.

@@ -1,8 +1,9 @@
 /*
  * Drives the photobook order as a step machine over the main window: _CurrentStep names the page
  * now shown, and each next or previous routed event moves one step, replacing the window content
- * with a new page bound to the window's Context. Steps that a setting or context flag disables are
- * skipped, either by jumping with goto to the case that would follow or by re-entering the
+ * with a new page bound to the window's Context. Steps that a setting or context flag disables, and
+ * the format and texture steps when they offer a single choice, are skipped in both directions,
+ * either by jumping with goto to the case that would follow or by re-entering the
  * handler. Leaving either end deletes the autosave, shows the home page for the mode and disposes
  * the context. RestoreHandler jumps straight to the layout edit step, and RegisterEventManager
  * must run before any event reaches this controller.
@@ -207,8 +208,9 @@
                     break;
                 case TypeProcessStep.SELECTION_ALBUM:
                     // Texture and format pages appear on the way back only when there is more than
-                    // one choice; e.g. with one texture and one format, back from the album page
-                    // falls through both cases and, without express mode, reaches the home page.
+                    // one choice, mirroring the forward path; e.g. with one texture and one format,
+                    // back from the album page falls through both cases and, without express mode,
+                    // reaches the home page.
                     if (App.NBTextureAlbum > 1)
                     {
                         page = new PageChoixTexture(_MainHandle.FiltresAlbums);
@@ -284,7 +286,8 @@
             {
                 case TypeProcessStep.UNDEF:
                     // Start of the order: the express choice page comes first under the same kiosk
-                    // condition as the backward path, otherwise the format page.
+                    // condition as the backward path; otherwise the SELECTION_TYPE_DEVELOPPEMENT
+                    // case shows the first of the format, texture or album pages with a real choice.
                     if (App.MODE == ParamHelper.ApplicationTarget.BORNE && (App.KIOSK_TYPE == ParamHelper.KioskType.LOCAL || App.KIOSK_TYPE == ParamHelper.KioskType.OFFLINE) &&
                         (App.ENVIRONNEMENT.Photographe.ExpressOn != null && App.ENVIRONNEMENT.Photographe.ExpressOn == true))
                     {
@@ -293,28 +296,33 @@
                         break;
                     }
                     else
+                        goto case TypeProcessStep.SELECTION_TYPE_DEVELOPPEMENT;
+                case TypeProcessStep.SELECTION_TYPE_DEVELOPPEMENT:
+                    // As on the backward path, the format page is shown only when there is more
+                    // than one format; otherwise the SELECTION_FORMAT_ALBUM case follows at once.
+                    if (App.NBFormatAlbum > 1)
                     {
                         page = new PageChoixFormatAlbum(_MainHandle.FiltresAlbums);
                         page.DataContext = this._MainHandle.Context;
                         this._MainHandle.Content = page;
                         this._CurrentStep = TypeProcessStep.SELECTION_FORMAT_ALBUM;
                     }
-                    break;
-                case TypeProcessStep.SELECTION_TYPE_DEVELOPPEMENT:
-                    page = new PageChoixFormatAlbum(_MainHandle.FiltresAlbums);
-                    page.DataContext = this._MainHandle.Context;
-                    this._MainHandle.Content = page;
-                    this._CurrentStep = TypeProcessStep.SELECTION_FORMAT_ALBUM;
+                    else
+                        goto case TypeProcessStep.SELECTION_FORMAT_ALBUM;
                     break;
 
                 case TypeProcessStep.SELECTION_FORMAT_ALBUM:
-                    // Forward navigation shows the texture page here, and the format page before
-                    // it, without the App.NBTextureAlbum and App.NBFormatAlbum checks the backward
-                    // path makes.
-                    page = new PageChoixTexture(_MainHandle.FiltresAlbums);
-                    page.DataContext = this._MainHandle.Context;
-                    this._MainHandle.Content = page;
-                    this._CurrentStep = TypeProcessStep.SELECTION_TEXTURE_ALBUM;
+                    // Likewise the texture page needs more than one texture; e.g. with one format
+                    // and one texture, the first next event goes straight to the album page.
+                    if (App.NBTextureAlbum > 1)
+                    {
+                        page = new PageChoixTexture(_MainHandle.FiltresAlbums);
+                        page.DataContext = this._MainHandle.Context;
+                        this._MainHandle.Content = page;
+                        this._CurrentStep = TypeProcessStep.SELECTION_TEXTURE_ALBUM;
+                    }
+                    else
+                        goto case TypeProcessStep.SELECTION_TEXTURE_ALBUM;
                     break;
                 case TypeProcessStep.SELECTION_TEXTURE_ALBUM:
                     page = new PageChoixAlbum(PageChoixAlbum.TypeProduit.PHOTOBOOK, _MainHandle.FiltresAlbums);
